A stock paint swatch turns its secondary colour on but never off. If an element that showed a two-colour paint is initialised again with a single-colour one, the old secondary colour stays on screen beside the new primary, so the player sees a paint that does not exist. This holds for paints read from a material and for paints given as hex strings. The hex form also fails outright when only one colour is supplied. The secondary swatch should always match the paint last given, and a single hex colour should be accepted as a paint without a secondary.

Both Init methods treat the secondary swatch as something that can only be switched on. In the material version, the code inside the _StaticDecalMap check colours uiSprite2 and colorImage2 and activates their game objects. In the hex version the same happens under hasSecondary. Neither condition has an else branch, so when a paint has no secondary colour the two objects are simply left in whatever state they already had.

That is harmless only while every element is initialised once and its secondary objects start out inactive. Init is public and ends by clearing the selection and activating the element, which reads like something meant to be safe to call again. I have not confirmed that any screen reuses elements today, and that still has to be checked, but the method should not depend on it. The same gap shows if a prefab is saved with its secondary object active: a single-colour paint would then display whatever colour the prefab happened to carry.

Take the hex version first. Init with "FF0000" and "00FF00" gives a red primary and an active green secondary. A second Init on the same element with "0000FF" and "-" turns the primary blue, but "#-" does not parse, hasSecondary is false, and the block is skipped. The element now shows blue with green, a mix belonging to neither paint. With the new lines the second call passes no secondary colour on, both secondary objects are deactivated, and only blue remains.

The material version goes wrong the same way. A material with a texture in _StaticDecalMap activates the secondary with its _StaticDecalColor, and a following material whose _StaticDecalMap is null leaves that colour in place. What decides whether there is a secondary is sound in both methods, so I keep both conditions as they are in meaning. Only what happens when the answer is no has to change.

There is a second gap in the hex version. It reads colors[1] unconditionally, and its summary says it expects at least two entries. An array holding just "FF0000" therefore throws an IndexOutOfRangeException at that read, after the variant has been stored but before the element is activated. A paint with one colour is most naturally written as one entry, and it means exactly what an unparsable second entry already means. Checking colors.Length before the parse lets both cases end up as "no secondary". An array with no entries at all still fails at colors[0], which I think is right, since there is no paint to show.

The smallest fix would be an else branch in each Init that deactivates the two objects. I decide against it because the secondary block is already written out twice, differing only in where the colour comes from, and two else branches would make four places that must agree about two optional widgets. The missing hide step is the sort of thing that slips through when that logic is repeated. Instead each Init works out its secondary colour, and one private method, ShowSecondaryColor, applies it to whichever widgets are assigned.

I pass the colour as a nullable Color rather than as a colour plus a flag. Null says directly that the paint has no secondary, and the method can use HasValue both to decide whether to write the colour and as the argument to SetActive. Using a transparent colour as a marker would be worse, because a decal colour with zero alpha is a legitimate value in a material and would be mistaken for an absent one. It also suits the hex parse: color2 is only certain to be assigned when the whole condition succeeds, and copying it inside that branch satisfies the compiler without a dummy value.

When there is no secondary I leave the widget's colour untouched and only deactivate its object. Nothing of it is visible then, and the next paint that has a secondary writes the colour before activating it. The null checks on uiSprite2 and colorImage2 stay, since a prefab may assign only one of the two.

I deliberately leave the primary colour alone. The existing comment notes that a failed primary parse is not checked, and that remains so; what to show for an invalid primary is a separate question with no obvious answer here. The selection reset and the final activation also stay where they are, after the swatches are set.

Callers should notice little. CarShopPreviewScreen copies customizationVariant from the chosen button and calls SetSelect, and VMStockPaint compares customizationVariant; neither touches the secondary swatch, and both Init signatures are unchanged. Apart from re-initialised elements and one-entry arrays, the one visible difference is that a secondary object left active in a prefab is now hidden for a single-colour paint. The summary on the hex Init has to change because it demands two entries, and the header comment should state the hiding rule.

A test should initialise one element twice, two colours and then one, and check that both secondary objects end up inactive, once through materials and once through hex strings. The reverse order should show them active again with the new colour. A one-entry array should produce an active element with the right primary and no secondary, and an element with only one of the two secondary widgets assigned should get through both cases without an error.

@@ -2,7 +2,8 @@
  * Shows one stock paint option as a swatch, with a primary colour and an optional secondary colour
  * on both NGUI sprites and Unity UI images, each used only when assigned. One Init reads colours
  * from a paint material, the other parses hex colour strings. Both store the variant, clear the
- * selection mark and activate the element.
+ * selection mark and activate the element. The secondary swatch is hidden when the option has no
+ * secondary colour, so the same element can be initialised again with another option.
  */
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -38,35 +39,33 @@
         }
         // The secondary swatch is only turned on when the material has a static decal texture, and
         // it uses the material's static decal colour.
+        Color? secondaryColor = null;
         if (m.GetTexture("_StaticDecalMap") != null)
         {
-            if (uiSprite2 != null)
-            {
-                uiSprite2.color = m.GetColor("_StaticDecalColor");
-                uiSprite2.gameObject.SetActive(true);
-            }
-            if (colorImage2 != null)
-            {
-                colorImage2.color = m.GetColor("_StaticDecalColor");
-                colorImage2.gameObject.SetActive(true);
-            }
+            secondaryColor = m.GetColor("_StaticDecalColor");
         }
+        ShowSecondaryColor(secondaryColor);
         SetSelect(false);
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Expects at least two entries, given as hex without the leading "#", which is added before
-    /// parsing.
+    /// Expects at least one entry, given as hex without the leading "#", which is added before
+    /// parsing. The first entry is the primary colour, the second the secondary one. A paint whose
+    /// second entry is missing or does not parse has no secondary colour.
     /// </summary>
     public void Init(CustomizationVariant variant, string[] colors)
     {
         customizationVariant = variant;
         Color color1, color2;
         ColorUtility.TryParseHtmlString("#" + colors[0], out color1);
-        // The secondary swatch is only turned on when the second entry parses as a colour; a
-        // failed primary parse is not checked.
-        var hasSecondary = ColorUtility.TryParseHtmlString("#" + colors[1], out color2);
+        // The secondary swatch is only turned on when there is a second entry and it parses as a
+        // colour; a failed primary parse is not checked.
+        Color? secondaryColor = null;
+        if (colors.Length > 1 && ColorUtility.TryParseHtmlString("#" + colors[1], out color2))
+        {
+            secondaryColor = color2;
+        }
 
         if (colorImage1 != null)
         {
@@ -76,19 +75,7 @@
         {
             uiSprite1.color = color1;
         }
-        if (hasSecondary)
-        {
-            if (uiSprite2 != null)
-            {
-                uiSprite2.color = color2;
-                uiSprite2.gameObject.SetActive(true);
-            }
-            if (colorImage2 != null)
-            {
-                colorImage2.color = color2;
-                colorImage2.gameObject.SetActive(true);
-            }
-        }
+        ShowSecondaryColor(secondaryColor);
         SetSelect(false);
         gameObject.SetActive(true);
     }
@@ -97,4 +84,26 @@
     {
         selectedGO.SetActive(newSelect);
     }
+
+    // Colours and shows the secondary swatch, or hides it when there is no secondary colour, so
+    // nothing is left over from a paint shown earlier.
+    private void ShowSecondaryColor(Color? color)
+    {
+        if (uiSprite2 != null)
+        {
+            if (color.HasValue)
+            {
+                uiSprite2.color = color.Value;
+            }
+            uiSprite2.gameObject.SetActive(color.HasValue);
+        }
+        if (colorImage2 != null)
+        {
+            if (color.HasValue)
+            {
+                colorImage2.color = color.Value;
+            }
+            colorImage2.gameObject.SetActive(color.HasValue);
+        }
+    }
 }
